Three menus in the level scene are built from fixed lists of item ids: the fast-food counter, the tech startup and the clothing store's pet food page. When an id no longer exists in the item storage, building the level stops with a bare "sequence contains no matching element" error. It says nothing about which screen failed or which id is missing, and a few buttons may already have been made. The failure should instead name the screen and list every missing id at once, before any of that menu's buttons exist, so the data can be fixed in one pass.

Each of the three fixed menus runs its id array through Select with items.First(i => i.Id == id) and then ToList. ToList drives the lazy Select in order, so each button is created as its id is reached. If an id is absent, First throws InvalidOperationException at that id. The buttons for earlier ids are by then already attached under the screen or page, and the exception message is the generic LINQ one, with no id and no screen in it.

This is a gap specific to how this builder reads the item storage. Sold selects by source and simply yields fewer items when data changes. The fixed menus instead depend on exact ids, 1, 0, 2, 4, 3, 67 for Cluckers, 96 to 99 for the tech startup and 94, 95 for pet food, so they are one place where stale data turns into a crash. Whoever edits the storage needs to know which menu and which ids to fix.

I want one local function beside Sold, since it needs the same captured items list. It takes the parent object, a screen name for the message and the ids. It first collects every id that no stored item carries. If any are missing, it throws an InvalidOperationException naming the screen and listing those ids in the order given. Otherwise it builds the ItemButtons exactly as today, in the given order, still taking the first stored item with each id and returning a List<ItemButton>. That way Fields.Set receives the same type and contents as now.

I keep the exception type as InvalidOperationException so anything that already treats this failure by type still does. Only the message and the timing change, and the task asks for both. I considered skipping missing ids and building a shorter menu. That would quietly change what the fast-food and tech screens show, and the clothing store's _firstButtons takes GetChild(0) of the Pet Food page, which would throw anyway if both pet food ids vanished. Failing loudly and early is the better behaviour for data that these screens are written around.

The three call sites change to use the function, passing "Cluckers", "Tech Startup" and "Pet Food" as the names, the same strings the objects are created with, so the message points at something findable in the hierarchy. The parents stay as they are: cluckers.gameObject, tech.gameObject and pages[3]. The Cluckers comment, which currently says items.First throws if an id is absent, has to be reworded, because the throw now comes from the new check and carries the ids. The tech comment ("each one must exist in storage") and the pet food remark that the Pet Food page's first child is the id 94 button both stay true.

Take the Cluckers menu with storage lacking 67. Today, ToList makes buttons for 1, 0, 2, 4 and 3, then First throws "Sequence contains no matching element", leaving five orphan buttons on the screen. With the new check, no buttons are made and the message reads "Cluckers menu needs item ids missing from storage: 67". If storage lacked both 96 and 98, the tech startup would report "Tech Startup menu needs item ids missing from storage: 96, 98", where today it stops at the very first id.

Edge cases: when every id is present, the check passes and the result is identical, including order and the choice of the first item when storage holds duplicate ids. An id repeated in the array that is missing appears twice in the message. That is harmless, and these arrays have no repeats anyway. The check costs one scan of the storage per id, which is trivial for lists this size.

A test should build a level from an item storage with one of these ids removed. It should assert that an InvalidOperationException is thrown whose message contains the screen name and the id, and that no "Name" labels were created under that screen. A second case should confirm that with the full storage the Cluckers buttons still appear in the order 1, 0, 2, 4, 3, 67.

@@ -49,6 +49,16 @@
 			// Where keeps storage order, so each shop's buttons follow the storage unless a caller
 			// sorts them; an unknown source simply yields an empty list.
 			List<Item> Sold(BuildingType source) => items.Where(i => i.Source == source).ToList();
+			// The fixed menus below name their items by id, in the order given. Every id is checked
+			// against storage before any button is made, and missing ids fail together with the
+			// screen's name instead of a bare "no matching element" after some buttons exist.
+			List<ItemButton> Menu(GameObject parent, string screen, params int[] ids)
+			{
+				var missing = ids.Where(id => items.All(i => i.Id != id)).ToList();
+				if (missing.Count > 0)
+					throw new System.InvalidOperationException(screen + " menu needs item ids missing from storage: " + string.Join(", ", missing));
+				return ids.Select(id => ItemButton<ItemButton>(parent, items.First(i => i.Id == id))).ToList();
+			}
 			var buildings = level.GetComponent<BuildingManager>();
 
 			// One child per ParticleType value, named after the value and ordered as
@@ -177,9 +187,9 @@
 
 			var cluckers = Screen<Cluckers>(canvas, "Cluckers", BuildingType.FastFood);
 			// The fast-food menu is a fixed list of ids in this exact order, not the items by
-			// source. items.First throws InvalidOperationException if any id is absent from
-			// storage.
-			Fields.Set(cluckers, "_itemButtons", new[] { 1, 0, 2, 4, 3, 67 }.Select(id => ItemButton<ItemButton>(cluckers.gameObject, items.First(i => i.Id == id))).ToList());
+			// source. Menu throws InvalidOperationException naming every id absent from storage,
+			// before any of these buttons is made.
+			Fields.Set(cluckers, "_itemButtons", Menu(cluckers.gameObject, "Cluckers", 1, 0, 2, 4, 3, 67));
 			cluckers.CharacterBorder = Child(cluckers.gameObject, "Character Border").AddComponent<Image>();
 			cluckers.ItemContentBorder = Child(cluckers.gameObject, "Item Border").AddComponent<Image>();
 			Fields.Set(cluckers, "_easterEggSkeleton", EasterEgg(cluckers.gameObject, "Milo"));
@@ -197,7 +207,7 @@
 			var tech = Screen<TechStartup>(canvas, "Tech Startup", BuildingType.TechStartup);
 			// As with the fast-food menu, four fixed ids in this order; each one must exist in
 			// storage.
-			Fields.Set(tech, "_itemButtons", new[] { 96, 97, 98, 99 }.Select(id => ItemButton<ItemButton>(tech.gameObject, items.First(i => i.Id == id))).ToList());
+			Fields.Set(tech, "_itemButtons", Menu(tech.gameObject, "Tech Startup", 96, 97, 98, 99));
 			tech.DescriptionBubble = Child(tech.gameObject, "Description");
 			tech.DescriptionBubbleText = Term(tech.DescriptionBubble, "Text", "");
 			buildings.TechStartupMenu = tech;
@@ -216,7 +226,7 @@
 			// and the last four dog buttons, all on the same Pets page.
 			Fields.Set(clothing, "_catButtons", pets.Take(6).Select(i => ItemButton<ItemButton>(pages[2], i)).ToList());
 			Fields.Set(clothing, "_dogButtons", pets.Skip(6).Select(i => ItemButton<ItemButton>(pages[2], i)).ToList());
-			Fields.Set(clothing, "_petFoodItemButtons", new[] { 94, 95 }.Select(id => ItemButton<ItemButton>(pages[3], items.First(i => i.Id == id))).ToList());
+			Fields.Set(clothing, "_petFoodItemButtons", Menu(pages[3], "Pet Food", 94, 95));
 			// Takes each page's first child. The Pet Food page's first child is the id 94 button,
 			// so every page must have at least one button or GetChild(0) throws.
 			Fields.Set(clothing, "_firstButtons", pages.Select(p => p.transform.GetChild(0).gameObject).ToList());
